The cash count screen adds dollar notes and euro coins into one grand total, and that figure is the only sum it offers. Someone checking a drawer cannot see how much of it is notes and how much is coins without adding the denomination totals by hand, which is awkward because the euro amounts go in unconverted. Please make a notes subtotal and a coins subtotal available to the view, read-only and refreshed whenever the grand total is set. The grand total, the saved amount and the reset behaviour should stay as they are.

The model keeps one total per denomination, seven for dollar notes and four for euro coins, and its only sum across them is TotalCash. The class summary says as much: TotalCash is the sum of all eleven totals. Once the figures are folded into that one number, nothing on the model says which part came from the notes and which from the coins. A person who wants to compare the note bundle and the coin tray separately has to add up to seven figures on one side and four on the other.

A small example shows the loss. Take Total100 at 100 and TotalEuro25 at 1.00, with every other total at 0. The grand total for that state is 101.00, and that is all the view can bind to as a sum. Total100 at 0, Total50 at 100 and TotalEuro25 at 1.00 also gives 101.00, as does a drawer holding 90 in notes and 11.00 in coins. With the two subtotals, the first two cases both read 100 for notes and 1.00 for coins, while the third reads 90 and 11.00, so a difference in the split becomes visible.

I want the subtotals computed on read from the stored totals, not kept in two more private fields. Stored fields would have to be assigned wherever a denomination is recomputed, and that gives another pair of values that can drift from their parts. A getter that adds the seven note totals, and another that adds the four coin totals, cannot disagree with the figures they summarise. The arithmetic is a handful of decimal additions, so repeating it on each read costs nothing worth saving.

A computed property still needs somebody to tell the view that it changed. The setter for TotalEuro1 raises a notification only for itself, and hooking the subtotals there would mean touching every denomination's setter in the same way. The TotalCash setter is the better place. The file's opening comment describes the text-box commands as turning a count into its denomination's total and then adding every stored total into TotalCash, so by the time that setter runs the changed part is already in place. Two extra notifications after the existing one cover both groups.

The cost is that both subtotals are announced even when only one has moved. Editing a note count makes the view read the coin subtotal again and get the same number, which is harmless. Code that sets TotalCash directly also triggers the two notifications, although the subtotals follow the denomination totals and not the assigned value. In that situation the parts need not add up to the grand total, and I think that is right: the subtotals report what was counted. Equally, assigning a single denomination total without setting TotalCash changes what the getters return but does not announce it, so the view catches up at the next grand total.

Neither property gets a setter, because a subtotal that could be typed over would have no meaning. The consequence for the view is that a control whose binding defaults to two-way, such as a TextBox, must bind these one way. I put that in the property comment, since it is the one thing a person writing the XAML can trip over. The names carry Cash so that they read as amounts and not as a number of notes or coins.

Existing use is unaffected. The window creates the model with its parameterless constructor and passes its text boxes to TextChangeCommand and EuroTextChangeCommand, and none of that has to change. TotalCash still stores what it is given and raises its own notification first. Reset clears only the counts, as the opening comment says, so the subtotals hold their values until the totals behind them are recomputed, exactly as the grand total does. The subtotals appear on screen only once the view binds them, which is a separate step.

A test can set Total100 to 100 and TotalEuro25 to 1.00, assign 101.00 to TotalCash, and check that the subtotals are 100 and 1.00 and that all three property names are announced. A second case should give each of the eleven totals a distinct value and check each subtotal against its own group, because the likely slip here is a denomination missing from a sum or placed in the wrong one. It is also worth pinning that assigning an arbitrary TotalCash leaves both subtotals unchanged.

@@ -3,9 +3,11 @@
  * total on save. Button commands step one denomination's count up or down, picked by the control's
  * Tag string. Text-box commands turn one count into that denomination's total and then add up
  * every stored total into TotalCash. Counts, totals and the grand total live in private fields
- * behind notifying properties, so the bound view sees each change. A count only reaches TotalCash
- * after the text-change command for its box has run; saving raises AfterCashSave with the current
- * TotalCash, and reset clears only the counts.
+ * behind notifying properties, so the bound view sees each change. Separate subtotals for the
+ * notes and for the coins are added up from the stored totals when read, and are announced each
+ * time TotalCash is set. A count only reaches TotalCash after the text-change command for its box
+ * has run; saving raises AfterCashSave with the current TotalCash, and reset clears only the
+ * counts.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Cash-count screen model. Each TextX holds a count of one denomination and each TotalX holds
-    /// count times face value; TotalCash is the sum of all eleven totals.
+    /// count times face value; TotalCash is the sum of all eleven totals. TotalNotesCash and
+    /// TotalCoinsCash split that sum into its dollar and euro parts.
     /// </summary>
     [Export(typeof(CashAmountViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -126,6 +129,10 @@
                 // The lambda names the property in a form the compiler checks, so renaming the
                 // property cannot leave a stale name string behind.
                 RaisePropertyChanged(() => TotalCash);
+                // The subtotals have no setters of their own. A text-change stores the changed
+                // total before it sets TotalCash, so both subtotals are up to date here.
+                RaisePropertyChanged(() => TotalNotesCash);
+                RaisePropertyChanged(() => TotalCoinsCash);
             }
         }
 
@@ -351,6 +358,33 @@
             {
                 totalEuro1 = value;
                 RaisePropertyChanged(() => TotalEuro1);
+            }
+        }
+
+        /// <summary>
+        /// Amount held in dollar notes, which is the sum of the seven note totals. There is no
+        /// setter, so a view has to bind this one way.
+        /// </summary>
+        public decimal TotalNotesCash
+        {
+            // Added up on every read, so it always matches the stored totals. The view is told to
+            // read it again when TotalCash is set.
+            get
+            {
+                return Total100 + Total50 + Total20 + Total10 + Total5 + Total2 + Total1;
+            }
+        }
+
+        /// <summary>
+        /// Amount held in euro coins, which is the sum of the four coin totals, with no currency
+        /// conversion. Like TotalNotesCash, it is read-only and announced by TotalCash.
+        /// </summary>
+        public decimal TotalCoinsCash
+        {
+            // Example: TotalEuro25 = 1.00 and TotalEuro5 = 0.15 with the other two at 0 give 1.15.
+            get
+            {
+                return TotalEuro25 + TotalEuro10 + TotalEuro5 + TotalEuro1;
             }
         }
 
